Changing SmarterHoe's configuration while the game is running mostly has no effect until a restart. Editing the config file on disk is ignored completely. Changing a value through a configuration manager updates the entry, but not the brush radius, brush shape, raise height or farming grid radius the tools actually use, and not the cached indicator and preview colors. Server admins and players tuning values live have to restart to see every change. Edits saved to the config file should be picked up on their own, and every changed value should take effect right away.

Awake binds every entry through BindSynced and then copies four of them into statics once: BrushRadius and BrushShape from _brushRadiusConfig and _brushShapeConfig, and later SelectedRaiseHeight and FarmingGridRadius from _raiseHeight and _farmingGridRadiusConfig. The comments beside both copies say it plainly: no handler in Awake carries later edits into the statics. The color and alpha entries behave the same way. UpdateCachedColors runs once near the end of Awake, and Awake attaches nothing that would run it again. The only SettingChanged handlers here are for debug logging, the language and the cultivator-on-hoe toggle.

Beyond that, nothing reacts to the config file itself. BepInEx reads the file once when the entries are bound. A user who edits BepInEx/config while in game, or a server admin who edits the server's file so ServerSync pushes new values to clients, gets nothing until the next start. The file already imports System.IO, so watching the file needs no new dependency beyond System.Collections for a coroutine.

I see two parts to the feature. The first is live propagation. I attach SettingChanged handlers that copy each of the four entries into its static, and one shared EventHandler that calls UpdateCachedColors when any of the nine color or alpha entries changes: CorridorColor, CenterLineColor, IndicatorAlpha, ElevationGridColor, BrushIndicatorColor, and the valid and invalid preview colors and alphas. I gather these into one private method called right after the existing UpdateCachedColors call, so Awake does not grow by another forty lines of lambdas. The startup seeding stays. SettingChanged does not fire for values loaded at bind time, which is the same reason Awake already assigns HoeLocalization.ConfiguredLanguage by hand.

The second part is reloading from disk. A FileSystemWatcher on the directory of Config.ConfigFilePath, filtered to that file name, raises Changed, Created and Renamed. Its events arrive on a thread pool thread, and that decides the design. ConfigFile.Reload fires SettingChanged for every entry whose value differs. Those handlers include the cultivator toggle, which touches Player.m_localPlayer and CustomPieceManager, and UpdateCachedColors, which almost certainly uses Unity color types. None of that should run off the main thread. So the watcher callback only sets a volatile flag, and a coroutine on the plugin's own MonoBehaviour polls the flag and calls Config.Reload on the main thread.

I considered reloading directly in the watcher callback, which is the shortest path and a pattern seen in many mods. I rejected it because of the threading problem above. I also considered an Update method, but Plugin is partial and another part may well define Update already, so a coroutine avoids any clash. Its name, ConfigReloadLoop, is specific enough not to collide. InvokeRepeating would also work, but it takes the method by string and gives no natural place to keep debounce state.

Editors and BepInEx itself often write a file in more than one step, and each step raises its own event. The loop therefore debounces. When it sees the flag, it clears it and sets a due time of Time.unscaledTime plus 0.5 s. Every further event pushes that due time back, and the reload runs once the due time has passed. It polls with a cached WaitForSecondsRealtime(0.25f). With these numbers a single save is applied between 0.5 and roughly 1 s later. Unscaled time keeps this working while the game is paused.

Take a concrete case. BrushRadius is 3.5 in the file and the user saves it as 6.0 with the game running. Under the present lines the entry is never reloaded and BrushRadius stays 3.5 until a restart. Under the new lines the watcher raises the flag, and within about a second ReloadConfigFromDisk calls Config.Reload. _brushRadiusConfig becomes 6.0, its SettingChanged fires and BrushRadius becomes 6.0. The second case goes through a configuration manager. Changing CorridorColor from "#00F5FF" to "lime" today updates the entry, but nothing in Awake refreshes the cached colors. With the shared handler, UpdateCachedColors runs at once and the corridor box picks up the new color.

I also have to consider what happens between the two pieces. With BepInEx's default SaveOnConfigSet, any code that writes an entry saves the file, and the watcher fires. Reload then probably re-reads identical values and fires no SettingChanged, so that round trip costs one file read. A reload that changes values may itself trigger a save and so queue one more reload, which finds nothing new and stops. Because of this churn I only write the "reloaded" message when EnableDebugLogging is on, rather than at info level on every save. A failed reload is logged as an error with the path and exception message, and it cannot break the loop because the exception is caught inside ReloadConfigFromDisk.

I leave ServerSync untouched. The locking entry is still registered the same way. When the lock is on, ServerSync probably keeps enforcing server values for synced entries after a local reload, the same as after any other local edit. That still needs confirming in play, but it is the same path a configuration manager already takes. On a dedicated server the watcher is just as useful: an admin edits the file and ServerSync distributes the new synced values. The watcher does not depend on a graphics device, so it starts on headless servers too.

For edge cases, ReloadConfigFromDisk returns early if the file does not exist, for example in the middle of an editor's delete-and-rename save. The Created or Renamed event that follows queues another reload. If the config directory is missing or the watcher cannot be created, a warning is logged, the field stays null, no coroutine starts, and the rest of the plugin behaves exactly as before. The watcher starts after RegisterGizmoIgnoredPrefabs, once every entry is bound and every handler attached, so a reload never meets a partly built plugin.

OnDestroy has to release the watcher. The coroutine dies with the component, but the FileSystemWatcher holds an OS handle and a thread pool registration. After the visualizers are hidden, I turn off EnableRaisingEvents, dispose the watcher and null the field. Unpatching stays first, so the existing summary remains true.

Some comments become false and must change. The header's list of hooked handlers has to mention the caches and colors, and the watcher at startup and teardown. The two comments that say later edits are not copied into the statics now need to say the opposite. The comment saying the color entries are "first read" by UpdateCachedColors stays accurate as written.

Callers are unaffected. ClampDelta, IsHoeEquipped, PullSeedsFromNearbyChests and the cost display read the same members as before. The only difference they can notice is that statics like BrushRadius and the MaxTerrainDelta that ClampDelta reads on each call can now follow config edits without a restart, which is exactly what is wanted. No entry, section, default or description changes, so saved config files and the synced set stay the same.

A test should pin down four things. Setting _brushRadiusConfig.Value after Awake updates BrushRadius, and the same holds for the other three statics. Changing any one of the nine color or alpha entries triggers UpdateCachedColors. Writing a different value into the config file and waiting past the debounce applies it on the main thread. Several writes in quick succession produce a single reload.

@@ -2,13 +2,16 @@
  * Sets up and tears down the plugin inside BepInEx. Awake first publishes the static instance and
  * logger, then binds the configuration entries through BindSynced and registers the lock entry
  * with ServerSync. It then seeds static caches from the loaded values, hooks change handlers for
- * logging, language and cultivator pieces, and creates the raise preview only when a graphics
- * device exists. Finally it applies Harmony patches type by type, between two compatibility steps.
- * OnDestroy reverses this by removing the patches, restoring place distance and piece
- * requirements, and hiding the visualizers. ClampDelta caps a height change at ±8 m, or at
+ * logging, language, cultivator pieces, the seeded caches and the cached colors, and creates the
+ * raise preview only when a graphics device exists. It applies Harmony patches type by type,
+ * between two compatibility steps, and finally starts watching the config file so edits saved on
+ * disk are reloaded on the main thread while the game runs. OnDestroy reverses this by removing
+ * the patches, restoring place distance and piece requirements, hiding the visualizers and
+ * stopping the watcher. ClampDelta caps a height change at ±8 m, or at
  * ±MaxTerrainDelta when the game limit may be exceeded.
  */
 using System;
+using System.Collections;
 using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
@@ -26,6 +29,18 @@
 {
     public partial class Plugin : BaseUnityPlugin
     {
+        // Seconds of quiet after the last file event before the config is reloaded. Editors often
+        // write a file in several steps, and each step raises its own event.
+        private const float ConfigReloadDebounceSeconds = 0.5f;
+
+        // Watches the BepInEx config file for edits made while the game runs. Null when the
+        // watcher could not be created.
+        private FileSystemWatcher _configFileWatcher;
+
+        // Set from the watcher's thread pool thread and cleared on the main thread by
+        // ConfigReloadLoop, which is why it is volatile.
+        private volatile bool _configReloadQueued;
+
         /// <summary>
         /// Unity calls this once when the plugin component starts. The order matters: the statics
         /// come first so handlers can log, then all bindings, then the caches and visuals that read
@@ -362,9 +377,9 @@
 
             // Synchronize static caches with bound configurations
             BrushRadius = _brushRadiusConfig.Value;
-            // BrushRadius and BrushShape are copied from their entries only here. No handler in
-            // Awake carries later edits of those entries into the statics, so the statics keep the
-            // startup values until other code writes them.
+            // BrushRadius and BrushShape are seeded from their entries here. HookLiveConfigUpdates,
+            // called later in Awake, copies every later edit of those entries into the statics, so
+            // a value changed in the file or a configuration manager applies without a restart.
             BrushShape = _brushShapeConfig.Value;
 
             // In the undo section, EnableUndo and MaxUndoSteps are synced, while the keys, the
@@ -622,9 +637,9 @@
 
             // Synchronize static caches with bound configurations
             SelectedRaiseHeight = _raiseHeight.Value;
-            // SelectedRaiseHeight and FarmingGridRadius are seeded once from their entries, in the
-            // same way as BrushRadius and BrushShape earlier. Later edits of those entries are not
-            // copied into them by anything in Awake.
+            // SelectedRaiseHeight and FarmingGridRadius are seeded from their entries, in the same
+            // way as BrushRadius and BrushShape earlier. Later edits of those entries are copied
+            // into them by the handlers that HookLiveConfigUpdates attaches.
             FarmingGridRadius = _farmingGridRadiusConfig.Value;
 
             // Apply immediate localization setting
@@ -643,6 +658,10 @@
             // Called after every color and alpha entry has been bound, so the cached values
             // reflect the loaded configuration.
             UpdateCachedColors();
+
+            // From here on, edits of the seeded caches and of every color or alpha entry are
+            // pushed into the statics and the cached colors as soon as the entry changes.
+            HookLiveConfigUpdates();
 
             // The Harmony instance is keyed by PluginGuid. OnDestroy's UnpatchSelf uses the same
             // id to remove exactly the patches made through this instance.
@@ -681,6 +700,10 @@
 
             ModCompatibilityManager.RegisterGizmoIgnoredPrefabs();
 
+            // The watcher starts last, once every entry is bound and every handler attached, so a
+            // reload can never run against a half-initialized plugin.
+            SetupConfigFileWatcher();
+
             Logger.LogInfo("SmarterHoe v1.2.8 initialized successfully with ServerSync dedicated server support!");
         }
 
@@ -710,6 +733,144 @@
                 // null, which is why it alone uses the null-conditional call.
                 RaisePreviewVisualizer?.Hide();
             }
+
+            // The reload loop ends with this component. The watcher holds an OS handle, so it is
+            // released explicitly.
+            if (_configFileWatcher != null)
+            {
+                _configFileWatcher.EnableRaisingEvents = false;
+                _configFileWatcher.Dispose();
+                _configFileWatcher = null;
+            }
+        }
+
+        /// <summary>
+        /// Pushes later edits of the seeded statics and of the color and alpha entries into their
+        /// caches. SettingChanged does not fire for values loaded at startup, so Awake still seeds
+        /// the statics and calls UpdateCachedColors once itself.
+        /// </summary>
+        private void HookLiveConfigUpdates()
+        {
+            _brushRadiusConfig.SettingChanged += (sender, args) =>
+            {
+                BrushRadius = _brushRadiusConfig.Value;
+            };
+
+            _brushShapeConfig.SettingChanged += (sender, args) =>
+            {
+                BrushShape = _brushShapeConfig.Value;
+            };
+
+            _raiseHeight.SettingChanged += (sender, args) =>
+            {
+                SelectedRaiseHeight = _raiseHeight.Value;
+            };
+
+            _farmingGridRadiusConfig.SettingChanged += (sender, args) =>
+            {
+                FarmingGridRadius = _farmingGridRadiusConfig.Value;
+            };
+
+            // One shared handler, since any color or alpha edit needs the same full recompute.
+            EventHandler refreshColors = (sender, args) => UpdateCachedColors();
+            _corridorColor.SettingChanged += refreshColors;
+            _centerLineColor.SettingChanged += refreshColors;
+            _indicatorAlpha.SettingChanged += refreshColors;
+            _elevationGridColor.SettingChanged += refreshColors;
+            _brushIndicatorColor.SettingChanged += refreshColors;
+            _validPreviewColor.SettingChanged += refreshColors;
+            _invalidPreviewColor.SettingChanged += refreshColors;
+            _validPreviewAlpha.SettingChanged += refreshColors;
+            _invalidPreviewAlpha.SettingChanged += refreshColors;
+        }
+
+        /// <summary>
+        /// Starts a FileSystemWatcher on the plugin's config file and the main-thread loop that
+        /// applies queued reloads. A failure only disables live reloading.
+        /// </summary>
+        private void SetupConfigFileWatcher()
+        {
+            string configPath = Config.ConfigFilePath;
+            string directory = Path.GetDirectoryName(configPath);
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                Log.LogWarning($"[SmarterHoe] Config directory for {configPath} not found; live config reload is disabled.");
+                return;
+            }
+
+            try
+            {
+                _configFileWatcher = new FileSystemWatcher(directory, Path.GetFileName(configPath));
+                _configFileWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
+                _configFileWatcher.IncludeSubdirectories = false;
+                _configFileWatcher.Changed += OnConfigFileEvent;
+                _configFileWatcher.Created += OnConfigFileEvent;
+                _configFileWatcher.Renamed += OnConfigFileEvent;
+                _configFileWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception ex)
+            {
+                Log.LogWarning($"[SmarterHoe] Could not watch {configPath} for changes; live config reload is disabled: {ex.Message}");
+                _configFileWatcher?.Dispose();
+                _configFileWatcher = null;
+                return;
+            }
+
+            StartCoroutine(ConfigReloadLoop());
+        }
+
+        // Runs on a thread pool thread, so it only raises the flag. BepInEx and Unity calls wait
+        // for ConfigReloadLoop on the main thread.
+        private void OnConfigFileEvent(object sender, FileSystemEventArgs e)
+        {
+            _configReloadQueued = true;
+        }
+
+        private IEnumerator ConfigReloadLoop()
+        {
+            var pollInterval = new WaitForSecondsRealtime(0.25f);
+            float reloadDueTime = -1f;
+            while (true)
+            {
+                if (_configReloadQueued)
+                {
+                    // Each new event pushes the reload back, so a burst of writes reloads once.
+                    _configReloadQueued = false;
+                    reloadDueTime = Time.unscaledTime + ConfigReloadDebounceSeconds;
+                }
+
+                if (reloadDueTime >= 0f && Time.unscaledTime >= reloadDueTime)
+                {
+                    reloadDueTime = -1f;
+                    ReloadConfigFromDisk();
+                }
+
+                yield return pollInterval;
+            }
+        }
+
+        private void ReloadConfigFromDisk()
+        {
+            string configPath = Config.ConfigFilePath;
+            if (!File.Exists(configPath))
+            {
+                return;
+            }
+
+            try
+            {
+                // Reload fires SettingChanged for every entry whose value differs, so the handlers
+                // attached in Awake and HookLiveConfigUpdates run here, on the main thread.
+                Config.Reload();
+                if (_enableDebugLogging.Value)
+                {
+                    Log.LogInfo("[SmarterHoe] Configuration reloaded from disk.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.LogError($"[SmarterHoe] Failed to reload configuration from {configPath}: {ex.Message}");
+            }
         }
 
         // Clamp total height delta: strictly 8m (vanilla) or dynamically extended with config MaxTerrainDelta
